Browsing the files of a backed-up version takes three separate calls: start a session, list folders, end the session. The contract says every started session should be paired with one end call, but nothing helps a caller keep that promise. An exception or early return between start and end leaves the session open on the service. Callers that browse within one block of code should have a way to get the session ended however the block is left, while still seeing the results of starting, listing and ending. The service contract itself, its operations and existing callers must stay as they are.

The browsing part of ICoreServiceManager is a protocol the caller has to follow by hand. StartFileBrowsingSession returns a string session id wrapped in a ServiceReturnResult, the listing call takes that id, and EndFileBrowsingSession takes it again. The comment on the end call states the rule plainly: every session that is started should be paired with one call there. That rule exists only as a sentence, so each caller has to write its own try and finally to honour it.

The weak spot is the stretch between start and end. This is a WCF contract, so any call on it can throw a CommunicationException or a TimeoutException, and the code that processes a listing can throw too. Suppose the start returns the id "s1", the first folder lists well and the second listing times out. With straight-line calls, control leaves before EndFileBrowsingSession is reached and "s1" is never ended by the caller. Whether the service expires idle sessions by itself still has to be checked, but the comment does not suggest that callers may count on it.

C# already has an idiom for this: an object that owns something and releases it on Dispose. I want a small FileBrowsingScope that holds the manager and the start result, offers the listing and end calls with the session id filled in, and ends the session when a using block is left. An extension method, OpenFileBrowsingScope, takes the same realm id, endpoint id and version timestamp as the start call and returns the scope. In the example above, the timeout still reaches the caller, but on the way out EndFileBrowsingSession("s1") is called once.

The obvious alternative is a new operation on the interface, for instance one that starts, lists and ends in a single round trip. I decide against it. Every class that implements ICoreServiceManager would have to grow a method before it compiles, and the service contract would gain an operation that an older service does not answer. The need is purely one of the calling side, and the three existing operations are enough to meet it. An extension method works on anything typed as the interface, including a channel proxy, and leaves the contract untouched.

Another option is a helper that takes a delegate, runs it between start and end, and returns its result. It gives the same guarantee, but it makes early returns and several result values awkward, and the start result has to be threaded into the delegate as well. A disposable reads like ordinary code and lets the caller end the session early when the outcome of ending matters. It is also the shape most C# developers expect for something that must be closed.

A failed start needs care. The contract reports failure through the ServiceReturnResult, and the comment on the start call tells callers to check it before using the id. The scope must not hide that, so it exposes the whole thing as StartResult and the caller checks it exactly as before. I do not want the scope to throw on a failed start, because that would bring a second style of error handling into an interface that returns results from all but two of its operations. The comment on OpenFileBrowsingScope repeats the advice to look at it first.

For cleanup I only need to know whether there is something to end, and the session id answers that. Existing callers already read the Data property from string results such as the machine name and the product version, so the scope reads the id the same way. If the start yields a null or empty id, Dispose makes no call. If an id came back, Dispose ends it, whatever else the result says. A failed start probably carries no id, but if one ever does, ending that session is still the right thing.

Next is what happens when ending itself goes wrong. If Dispose lets a CommunicationException escape while another exception is already travelling up, the new one replaces the first and the caller loses the real cause. A broken channel makes exactly that likely, since the listing fails and then the end call fails for the same reason. So Dispose catches CommunicationException and TimeoutException and lets everything else through. FaultException derives from CommunicationException, so a fault from the service while ending is dropped there too.

Dropping those failures is acceptable only if there is a way to see them. That is the job of End: it calls EndFileBrowsingSession, returns its ServiceReturnResult and lets exceptions through. It marks the session as ended before making the call, so the Dispose that follows does not try again, even when End throws. A retry over a channel that has just timed out would mostly cost a second wait. With id "s1", calling End and then leaving the block gives one end call, not two, which matches the pairing rule.

The scope is not meant to replace the raw calls. A web front end that opens a session in one request, lists folders in later ones and closes it in yet another cannot hold a using block across them, and for that the three operations remain the right tool. I therefore word the comments as an offer to callers that work within one block. The comments on the start, list and end calls each mention the helper, because that is where someone writing browsing code looks first, and the interface summary says that such helpers are not operations of the contract.

Compatibility is simple. No signature or attribute on the interface changes, so the service description is the same and implementers have nothing to do. The two new types live in the same namespace as the interface, so code that imports it for ICoreServiceManager gets the extension method without another using directive. The file itself already imports System, System.Collections.Generic and System.ServiceModel, which cover IDisposable, List and the communication exceptions.

Tests can use a fake manager that records its calls. They should pin that a normal block ends "s1" exactly once, that an exception thrown inside the block still leads to one end call and arrives unchanged, that a start with a null id leads to none, and that End followed by Dispose gives a single call. One more should make the fake throw a TimeoutException from the end call: Dispose stays silent, while End passes it on. A last check is that ListFiles hands over the folder id and search term as given.

@@ -15,6 +15,7 @@
 
    /// <summary>
    /// This is the interface that exposes functionality preferred to be controlled by the end user in a secure way.
+   /// Client side helpers that only combine these calls, such as FileBrowsingExtensions, are not operations of this contract.
    /// </summary>
    [ServiceContract(CallbackContract = typeof(IClientCallbackManager))]
    public interface ICoreServiceManager
@@ -55,12 +56,15 @@
       /// version timestamp. The string returned is the session id that
       /// ListFileBrowsingFilesInFolder and EndFileBrowsingSession take. Like every call on this
       /// contract it returns a ServiceReturnResult, so check that result before using the id.
+      /// A caller that opens and ends the session within one block can use
+      /// FileBrowsingExtensions.OpenFileBrowsingScope instead.
       /// </summary>
       [OperationContract]
       ServiceReturnResult<string> StartFileBrowsingSession(string realmId, string endpointId, DateTime versionTimestamp);
 
       /// <summary>
-      /// Get the file list for a folder in a browsing session
+      /// Get the file list for a folder in a browsing session.
+      /// FileBrowsingScope.ListFiles makes this call with the session id filled in.
       /// </summary>
       /// <param name="sessionId">The file browsing session id</param>
       /// <param name="folderId">The folder id (in this case folder paths are used)</param>
@@ -72,6 +76,7 @@
       /// <summary>
       /// Ends a session opened by StartFileBrowsingSession. The session id is the string that call
       /// returned. Every session that is started should be paired with one call here.
+      /// A FileBrowsingScope takes care of that call when it is disposed.
       /// </summary>
       [OperationContract]
       ServiceReturnResult EndFileBrowsingSession(string sessionId);
@@ -599,4 +604,96 @@
       #endregion
 
    }
+
+   /// <summary>
+   /// Client side helpers for the file browsing calls of ICoreServiceManager
+   /// </summary>
+   public static class FileBrowsingExtensions
+   {
+      /// <summary>
+      /// Starts a file browsing session that is ended when the returned scope is disposed
+      /// </summary>
+      /// <param name="coreServiceManager">The service to browse through</param>
+      /// <param name="realmId">The realm id</param>
+      /// <param name="endpointId">The endpoint id</param>
+      /// <param name="versionTimestamp">The timestamp of the backed-up version</param>
+      /// <returns>The scope. Check its StartResult before listing files.</returns>
+      public static FileBrowsingScope OpenFileBrowsingScope(
+         this ICoreServiceManager coreServiceManager,
+         string realmId,
+         string endpointId,
+         DateTime versionTimestamp)
+      {
+         var startResult = coreServiceManager.StartFileBrowsingSession(realmId, endpointId, versionTimestamp);
+         return new FileBrowsingScope(coreServiceManager, startResult);
+      }
+   }
+
+   /// <summary>
+   /// Holds one file browsing session and ends it on dispose
+   /// </summary>
+   public sealed class FileBrowsingScope : IDisposable
+   {
+      private readonly ICoreServiceManager coreServiceManager;
+      private readonly ServiceReturnResult<string> startResult;
+      private bool endRequested;
+
+      internal FileBrowsingScope(ICoreServiceManager coreServiceManager, ServiceReturnResult<string> startResult)
+      {
+         this.coreServiceManager = coreServiceManager;
+         this.startResult = startResult;
+      }
+
+      /// <summary>
+      /// The result of starting the session. A failed start is reported here and does not throw.
+      /// </summary>
+      public ServiceReturnResult<string> StartResult
+      {
+         get { return this.startResult; }
+      }
+
+      /// <summary>
+      /// Get the file list for a folder in this session
+      /// </summary>
+      /// <param name="folderId">The folder id (in this case folder paths are used)</param>
+      /// <param name="searchTerm">The search term</param>
+      /// <returns>There is no specific order in which the files are returned</returns>
+      public ServiceReturnResult<List<FileInfoNtfs>> ListFiles(string folderId, string searchTerm)
+      {
+         return this.coreServiceManager.ListFileBrowsingFilesInFolder(this.startResult.Data, folderId, searchTerm);
+      }
+
+      /// <summary>
+      /// Ends the session now, for callers that need the result. Dispose does not end it again.
+      /// </summary>
+      /// <returns>Operation result</returns>
+      public ServiceReturnResult End()
+      {
+         this.endRequested = true;
+         return this.coreServiceManager.EndFileBrowsingSession(this.startResult.Data);
+      }
+
+      /// <summary>
+      /// Ends the session if one was started and End was not called. Communication failures are
+      /// dropped here so that they do not replace an exception thrown while browsing.
+      /// </summary>
+      public void Dispose()
+      {
+         if (this.endRequested || string.IsNullOrEmpty(this.startResult.Data))
+         {
+            return;
+         }
+
+         try
+         {
+            this.End();
+         }
+         catch (CommunicationException)
+         {
+         }
+         catch (TimeoutException)
+         {
+         }
+      }
+   }
 }
